Room placement gives up too early. Two rooms can be reported as not joinable, a branch can end, and a room dragged onto a target can come back as null, even though a doorway pairing that would have worked was never tried. The result depends on which doorway or room happens to be drawn first, so good layouts are thrown away. Placement should fail only once every allowed pairing of equal-sized free doorways has been tried. A pairing that fits on the first try must still be chosen as today; layouts may differ only where the search used to stop short.

TryExhuastAllPermutations promises in its name to try every pairing, but it does not. For each doorway size it copies the second room's free doorways into doors2Clone once, before the loop over the first room's doorways starts. The inner loop empties that copy as pairings fail. When the second doorway of node1 gets its turn, the copy is already empty, so the doorway is discarded without a single snap. The comment above the copy even describes this effect.

Take node1 with free 8x8 doorways A and B, and node2 with free 8x8 doorways C and D, where only B with C clears the collision check. If the draw from grp1 picks A first, A is tried against C and D, both fail, and doors2Clone is empty. B is then drawn, its inner loop never runs, and the method ends up returning false. If B is drawn first, the same two rooms join. The answer for identical rooms therefore depends on one random draw.

The remedy is to make the copy inside the loop, once per doorway of node1. With the same input, A fails against C and D, then B starts with a fresh copy holding both and reaches C, so the result is true whichever doorway is drawn first. The alternative of building one flat list of all pairs and shuffling it would also be exhaustive, but it would change the sequence of random draws even when the first pairing fits. Moving the copy keeps that sequence identical up to the point where the first doorway of node1 has failed completely.

The same weakness exists one level up, in PlaceNodes. It draws one anchor from the list of rooms the next room may attach to and tries all the unplaced rooms on it. If none fits, fitted stays null and the loop breaks, although the other anchors were never considered. According to its summary, an empty branch may root on any other branch's room and an unchained branch may grow from any of its own rooms, so there are often several anchors to choose from.

With three possible anchors of which only one can take an unplaced room, the present code ends the branch in two draws out of three. I want it to remove the failed anchor from the list and draw again until a room fits or no anchor is left. The first draw is the same Random.Next over the same list, so a placement that succeeds on its first anchor is unaffected. A chained branch that already has a room attaches only to its last room, so it has one anchor and behaves as before, apart from the more thorough doorway search.

Drawing anchors in a loop around the existing candidate loop would nest two searches that both write to fitted. I prefer to move the candidate search into a small private method that returns the room that snapped on, or null. It keeps the CanConnect check and the order of the draws, and it leaves the room in NonPlacedNodes, because PlaceNodes does the bookkeeping after the search. The separate check for an empty anchor list then becomes unnecessary: with no anchors the loop does not run, fitted is null, and the existing break takes over.

DragNewNodeOntoDoor has the third form of the problem. For each suitable doorway of the anchor it takes only the first free doorway of the dragged room with the same Dimension. If that one collides, it moves on to the next doorway of the anchor, and the dragged room's other doorways are never used. If the target has one open 8x8 doorway and the dragged room has two, of which only the second clears the collision check, the method returns null today.

Iterating over all matching doorways of node solves this, and in that example the second doorway is snapped on and the node is returned. I keep them in the order in which readonlyDoors lists them instead of shuffling them, so whenever the first one fits, the same doorway is still chosen. The bookkeeping after a successful snap stays as it is, and the method still returns from inside the loop, so the sequence is not enumerated any further after a doorway has become attached.

There is one visible consequence for the locked variant. When no locked doorway works, the method calls itself again with locked set to false. Since more pairings are now tried in the locked pass, a room that used to fall back to an open doorway can now end up on the locked one. That is what asking for a locked doorway means, and one of the generators drags its "Closed" room onto a target in exactly this way, so I regard it as part of the fix.

Repeated attempts on the same room should be safe. The present inner loop already calls SnapToMyDoor again and again with the same node2 after failures, so a failed snap probably leaves nothing attached, though that method deserves a quick check. The cost rises only when pairings fail: at worst, two rooms with m and n free doorways of one size need m times n snaps, where today they need n. Doorway counts per room are probably small, and a failed pass throws away far more work.

For a fixed random seed, layouts will differ from today's wherever a search used to stop early, because additional draws are made and additional rooms are placed. Any test that pins an exact layout for a seed would need to be looked at again. I would not try to preserve those sequences, since they encode the faulty result.

Tests should pin the A, B, C, D case under many seeds and expect true every time, and should also check that two rooms with no fitting pair still give false. For PlaceNodes, a branch with one blocked and one usable anchor should always receive its room. For dragging, a room whose first matching doorway collides should attach by its second, and a room whose first doorway fits should still use that one. The summaries need to state the stronger guarantee, and the comment about the emptied copy has to go because it would no longer be true.

@@ -351,7 +351,8 @@
 
 /// <summary>
 /// Tries door sizes from widest to narrowest, pairing free doorways at random until one snap
-/// succeeds; only node1's doorway gets recorded as connected.
+/// succeeds; false only once every free doorway of node1 has failed against every free doorway of
+/// node2 of its size. Only node1's doorway gets recorded as connected.
 /// </summary>
 protected virtual bool TryExhuastAllPermutations(LevelNode1 node1, LevelNode1 node2, List<LevelNode1>
     RelevantRoomsForCollision = null)
@@ -373,12 +374,11 @@
             continue;
         }
 
-        // Copied once per size; after every doorway in grp1 has failed against it, the copy is
-        // empty and later grp1 picks try nothing.
-        List<DoorWay1> doors2Clone = new List<DoorWay1>(grp2);
-
         while (grp1.Count > 0) {
             DoorWay1 newPermutation1 = grp1[LevelGenManager.Random.Next(0, grp1.Count)];
+            // Copied afresh for each doorway of node1, as the loop below empties the copy when
+            // nothing fits.
+            List<DoorWay1> doors2Clone = new List<DoorWay1>(grp2);
 
             while (doors2Clone.Count > 0) {
                 DoorWay1 newPermutation2 = doors2Clone[LevelGenManager.Random.Next(0, doors2Clone.Count)];
@@ -571,6 +571,8 @@
 /// Places rooms into branch <paramref name="branch"/>: FirstPassCount for the main branch,
 /// SecondPassCount for the others. An empty branch roots on a free doorway of another branch's
 /// room; chained rooms attach to the branch's last room, the others to any of its rooms.
+/// A room that takes none of the unplaced rooms is passed over for the next one it may attach to;
+/// the branch ends early only when none of them takes any.
 /// A chain off the main path goes one list deeper per room: PlacedNodes[d] holds the side rooms
 /// d doors away from the main path, as the key-card generators read them by depth.
 /// Returns how many rooms it placed.
@@ -598,21 +600,12 @@
         {
             anchors = list.Where(n => n.HasAnyUnAttachedandEnabledDoorWays()).ToList();
         }
-        if (anchors.Count == 0)
-        {
-            break;
-        }
-        LevelNode1 anchor = anchors[LevelGenManager.Random.Next(0, anchors.Count)];
-        List<LevelNode1> candidates = new List<LevelNode1>(NonPlacedNodes);
         LevelNode1 fitted = null;
-        while (candidates.Count > 0 && fitted == null)
-        {
-            LevelNode1 candidate = candidates[LevelGenManager.Random.Next(0, candidates.Count)];
-            candidates.Remove(candidate);
-            if (CanConnect(anchor, candidate) && TryExhuastAllPermutations(anchor, candidate, PlacedRooms))
-            {
-                fitted = candidate;
-            }
+        while (anchors.Count > 0 && fitted == null)
+        {
+            LevelNode1 anchor = anchors[LevelGenManager.Random.Next(0, anchors.Count)];
+            anchors.Remove(anchor);
+            fitted = FitUnplacedRoom(anchor);
         }
         if (fitted == null)
         {
@@ -630,6 +623,26 @@
 }
 
 /// <summary>
+/// Tries the unplaced rooms on <paramref name="anchor"/> in random order and returns the first
+/// one that snaps on, null when none does. The caller takes it out of the unplaced pool and adds
+/// it to its branch.
+/// </summary>
+LevelNode1 FitUnplacedRoom(LevelNode1 anchor)
+{
+    List<LevelNode1> candidates = new List<LevelNode1>(NonPlacedNodes);
+    while (candidates.Count > 0)
+    {
+        LevelNode1 candidate = candidates[LevelGenManager.Random.Next(0, candidates.Count)];
+        candidates.Remove(candidate);
+        if (CanConnect(anchor, candidate) && TryExhuastAllPermutations(anchor, candidate, PlacedRooms))
+        {
+            return candidate;
+        }
+    }
+    return null;
+}
+
+/// <summary>
 /// Adds a placed room to its branch; the level's start room, drawn among the others (Icarus Two lays every room of its
 /// scene from the grid's top room), goes first on the main branch, as the layout's first room is the start room.
 /// </summary>
@@ -688,6 +701,10 @@
     return DragNewNodeOntoDoor(node, target, true);
 }
 
+/// <summary>
+/// Tries every free doorway of <paramref name="node"/> on each free doorway of the same size, in
+/// the order the rooms list them; when no locked doorway takes the room, the open ones are tried.
+/// </summary>
 protected LevelNode1 DragNewNodeOntoDoor(LevelNode1 node, LevelNode1 target, bool locked)
 {
     if (node == null) return null;
@@ -705,9 +722,9 @@
         if (!anchor.isIndexed) anchor.indexSelf();
         foreach (DoorWay1 door in anchor.readonlyDoors.Where(d => !d.attached && d.enabled && d.Locked == locked))
         {
-            DoorWay1 mine = node.readonlyDoors.FirstOrDefault(d => !d.attached && d.Dimension == door.Dimension);
-            if (mine != null && anchor.SnapToMyDoor(door, node, mine, PlacedRooms.ToArray(), true))
+            foreach (DoorWay1 mine in node.readonlyDoors.Where(d => !d.attached && d.Dimension == door.Dimension))
             {
+                if (!anchor.SnapToMyDoor(door, node, mine, PlacedRooms.ToArray(), true)) continue;
                 connectedDoorWays.Add(door);
                 if (!PlacedNodes.Any(b => b.Contains(anchor))) PlacedNodes[0].Add(anchor);
                 NonPlacedNodes.Remove(anchor);
